Joining a share through the filter dialog never marks the invitation as processed, so it still counts as open although a download plan exists. Joining the whole share and declining both mark it. If the share details cannot be loaded, the flow stops silently, or opens the filter dialog on empty details when the server returns no summary.

A filtered join should mark the invitation once its plan is created, and ConstructRuleForInvitationFlow should tell its caller whether that happened. Users should be told when details cannot be loaded and be able to retry. Cancelled or failed attempts stay open; whole-share joins and declines stay as they are.

The invitation flow in ProcessInvitationRequest has several ways to end, and they do not agree on what an answered invitation is. The download-all branch sets userNews.IsProcessed to 1, stores it with UpdateShareUserNews and then calls AutoSubscribePlan. Option 0 of the advanced dialog does the same, and the Abort and Ignore declines also set and store the flag. The filtered branch and option 1 never touch the flag, and the present comment says so outright.

That omission matters because a filtered join is still a join. The user picks rules, ConstructRuleForInvitationFlow calls CreateSubscribePlan, and on success a confirmation message is shown. After that the stored news still says the invitation is unanswered. The main form and the tray menu both start this flow through DoProcessInvitationRequest, so an invitation that keeps its open state can probably be offered again after the user has already dealt with it.

The flag cannot simply be set when the filter dialog returns OK. ConstructRuleForInvitationFlow is void: it logs when CreateSubscribePlan returns false, and it catches every exception and logs that too. Its caller has no way to tell a created plan from a failed one. Marking unconditionally would turn a failed plan into an invitation that looks answered while nothing is being downloaded, which is worse than what happens now.

So I let ConstructRuleForInvitationFlow return a bool. The local returnMsg already holds the right value; I declare it as false ahead of the try block, assign it from CreateSubscribePlan and return it after the catch. An exception before the assignment leaves false. An exception from ShowDownloadConfirmationMessage leaves true, which is correct, because the plan exists by then even if the message about it fails. Any caller that uses the method as a plain statement still compiles. Only a delegate bound to the void signature would break, and I consider that unlikely for a method with two ref parameters, but it is worth a search.

The second weakness sits just before the filter dialog. If isValidStatus is false, s stays null, the response is logged and a break leaves the switch. From the user's side, they have pressed OK on an invitation and then nothing at all happens. An exception from the web call goes the same way, since the method's outer catch only logs it.

The case where the status is valid but the summary list is null or empty is worse. The code first assigns a fresh ShareSummary to s and then calls ShareStatus, which reads ss[0] inside its own try. The read throws, ShareStatus logs it, and s remains the fresh object. The null check passes and FilteringOptionsDlg opens on details that describe no share. Pressing OK there would probably create a plan for a share path with neither owner nor name in it.

Take owner "bob" and share "Trip" with a valid status and an empty list. Under the present lines, s is a blank ShareSummary, the filter dialog appears, and OK sends that blank object into ConstructRuleForInvitationFlow. Under the new lines FetchShareSummary starts with s as null, sees Count equal to 0, logs the response and returns null. RequestShareSummary then shows a warning naming [Trip] with Retry and Cancel, and no filter dialog opens until a real summary arrives.

Take the same invitation with a good summary and a plan that is created. Today IsProcessed keeps whatever value it came in with, normally 0, and nothing is stored. Afterwards ConstructRuleForInvitationFlow returns true, AcceptFilteredShare calls MarkInvitationProcessed, and the flag is 1 both on the object and in the database. If CreateSubscribePlan returns false instead, the flag is left alone and the user can answer the invitation again.

The summary request, the parsing and the filter dialog are written out twice, once under the InvitationPopUpFilterDownload setting and once under option 1. Fixing both defects in both copies would double the new code and invite the two to drift apart. I therefore move the sequence into AcceptFilteredShare and call it from both places. It also removes the two early break statements, whose meaning depends on which switch they happen to sit in; a return in a small method is easier to read.

Once that exists, the other answers belong beside it. AcceptWholeShare marks the news and then subscribes, in the order the two present copies use. DeclineShare carries the decline sequence: mark, remove the temporary feed entry, tell the server, then decline locally. The link-click handler does one thing more, calling PerformSharingCircleCleanup between the marking and the removal, so DeclineShare takes a flag for that and runs the cleanup at the same point. The dialog declines pass false and keep skipping it.

I considered having ShareStatus report failure instead. It is public and its documented behaviour is to leave s untouched on a bad list, so I keep it that way and check the list before calling it. Only the remark about the filter dialog opening on the fresh object becomes untrue, and I correct that. Because FetchShareSummary passes in a null s, even an unexpected failure inside ShareStatus now comes back as null rather than as a blank summary.

For the retry I use a plain MessageBox with RetryCancel. Retrying automatically would hide a slow or failing server behind an unexplained delay, and falling back to the whole share would download files the user has just asked to filter. FetchShareSummary catches exceptions itself, so a network failure reaches the same prompt as a bad status. The prompt runs on the invitation thread like the other dialogs, and InvitationNotificationDlgVisible is still cleared at the end of ProcessInvitationRequest, so the flag stays set while the warning is open.

Cancelling at any step has to leave the invitation open. Cancel on the warning makes RequestShareSummary return null and AcceptFilteredShare return at once. Anything but OK from the filter dialog returns before the rules are built. Neither path reaches MarkInvitationProcessed, so a user who changes their mind loses nothing. The log text for an invalid response stays as it is, in case someone searches for it.

These paths open modal dialogs, so they are awkward to automate, and a manual pass is probably the realistic check. It should pin down that a filtered join stores IsProcessed as 1 from both the setting and option 1, that a false result from CreateSubscribePlan or a cancelled filter dialog leaves it unchanged, that an empty summary list shows the warning rather than the filter dialog, and that Retry asks the server again. It should also confirm that the link-click decline still cleans up the circle while the dialog declines do not.

@@ -5,8 +5,9 @@
  * applies avatar changes, then hands the news as a feed to AddToShareList. AddToShareList stores
  * each new feed, records comment, tag and rating events against the matching gallery file, and
  * forwards the feed to the main window. Accepting an invitation runs ProcessInvitationRequest on
- * its own thread, which either subscribes to the whole share or builds filtered download rules;
- * declining marks the news processed and tells the server. PerformSharingCircleCleanup pauses
+ * its own thread, which either subscribes to the whole share or builds filtered download rules.
+ * Both mark the news processed, the filtered one only once its plan exists; declining marks it
+ * as well and tells the server. PerformSharingCircleCleanup pauses
  * background sync while it records a circle as deleted and removes it everywhere, and
  * AddToShareList honours that deleted record.
  */
@@ -197,17 +198,7 @@
                     DoProcessInvitationRequest(userNews);
                 else
                 {
-                    userNews.IsProcessed = 1;
-                    mGalleryDB.UpdateShareUserNews(userNews);
-
-                    // With Guid.Empty the cleanup removes no job and skips the unjoin and
-                    // unsubscribe branch. Only the deleted-circle record, the cache, the database
-                    // and, for the user's own share, the server plan are touched. The empty unique
-                    // name also skips the main window update.
-                    PerformSharingCircleCleanup(System.Guid.Empty, userNews.ShareOwner, userNews.ShareName, string.Empty);
-                    RemoveObjectFromTemporaryShareFeed(userNews.TimeStamp);
-                    DoDeclineInvitationOnServer(userNews.ShareName, userNews.ShareOwner);
-                    DoDeclineInvitation(userNews.ShareName, userNews.ShareOwner);
+                    DeclineShare(userNews, true);
                 }
             });
         }
@@ -664,10 +655,13 @@
         /// <summary>
         /// Completes the rule table from the filtering dialog with a download rule for the
         /// subscribe provider, then creates the subscribe plan. The table is changed in place, so
-        /// the caller's hashtable sees every entry added here.
-        /// </summary>
-        public void ConstructRuleForInvitationFlow(ref Hashtable ruleConfig, ref ShareSummary s)
-        {
+        /// the caller's hashtable sees every entry added here. Returns true only when the plan was
+        /// created; a failure or an exception is logged and gives false.
+        /// </summary>
+        public bool ConstructRuleForInvitationFlow(ref Hashtable ruleConfig, ref ShareSummary s)
+        {
+            bool returnMsg = false;
+
             try
             {
                 // Create the provider rules object
@@ -721,7 +715,7 @@
 
                 // The confirmation message appears only when CreateSubscribePlan reports success;
                 // a failure is only logged.
-                bool returnMsg = CreateSubscribePlan(ruleConfig, userDefaultDlPath);
+                returnMsg = CreateSubscribePlan(ruleConfig, userDefaultDlPath);
 
                 if (returnMsg)
                 {
@@ -739,12 +733,14 @@
             {
                 DBG.ERROR("AutoShareMonitorShell::ConstructRuleForInvitationFlow()" + e.ToString());
             }
+
+            return returnMsg;
         }
 
         /// <summary>
         /// Copies the first summary into s. For a null or empty list the exception is logged and s
-        /// keeps the value the caller passed. In ProcessInvitationRequest that value is a fresh
-        /// ShareSummary, so the filter dialog still opens with it.
+        /// keeps the value the caller passed. FetchShareSummary passes null, so a failed copy
+        /// counts as a missing summary there.
         /// </summary>
         public void ShareStatus(ref ShareSummary s, ref List<ShareSummary> ss)
         {
@@ -767,8 +763,6 @@
         {
             try
             {
-                Hashtable ruleConfig = new Hashtable();
-
                 if (objParam is ShareUserNews)
                 {
                     ShareUserNews userNews = (ShareUserNews)objParam;
@@ -788,61 +782,11 @@
                             bool filterInvitation = Convert.ToBoolean(ConfigManager.Instance.GetSettingStr(Galvilix.Utility.ConfigManager.ConfigFile.User, "Behavior", "InvitationPopUpFilterDownload", bool.FalseString));
                             if (downloadAll)
                             {
-                                // Only the download-all paths and the decline paths mark the news
-                                // processed; the filtered paths leave the flag unchanged.
-                                userNews.IsProcessed = 1;
-                                mGalleryDB.UpdateShareUserNews(userNews);
-                                AutoSubscribePlan("rss/" + userNews.ShareOwner + "/" + userNews.ShareName, userNews.ShareName, 
-                                    userNews.ShareOwner, false);
+                                AcceptWholeShare(userNews);
                             }
                             else if (filterInvitation)
                             {
-                                string response = string.Empty;
-
-                                using (WebClientManager webClient = new WebClientManager())
-                                {
-                                    // The summary is fetched from the server with the third
-                                    // argument passed through as written, then parsed. On an
-                                    // invalid status s stays null, and the break below leaves the
-                                    // switch without showing the filter dialog.
-                                    response = webClient.DoGetShareSummary(userNews.ShareOwner, userNews.ShareName, 3);
-                                }
-
-                                ResponseParser parser = new ResponseParser(response);
-                                List<ShareSummary> SummaryInfo = null;
-                                ShareSummary s = null;
-
-                                if (parser.isValidStatus())
-                                {
-                                    SummaryInfo = parser.getShareInfo();
-                                    s = new ShareSummary();
-                                    ShareStatus(ref s, ref SummaryInfo);
-                                }
-                                else
-                                {
-                                    DBG.ERROR("AutoShareMonitorShell::ProcessInvitationRequest() : Server Response - " + response);
-                                }
-
-                                if (s == null)
-                                    break;
-
-                                FilteringOptionsDlg dlgFilter = new FilteringOptionsDlg(s);
-                                DialogResult resultFilter = dlgFilter.ShowDialog();
-                                switch (resultFilter)
-                                {
-                                    case DialogResult.OK:
-                                        // The dialog's rule table replaces the local one and is
-                                        // completed in ConstructRuleForInvitationFlow. Cancel or
-                                        // any other result leaves the invitation unanswered.
-                                        ruleConfig = dlgFilter.mRuleConfig;
-                                        ConstructRuleForInvitationFlow(ref ruleConfig, ref s);
-                                        break;
-                                    case DialogResult.Cancel:
-                                        break;
-                                    default:
-                                        break;
-                                }
-
+                                AcceptFilteredShare(userNews);
                             }
                             else
                             {
@@ -860,55 +804,11 @@
                                         // setting, and any other option does nothing.
                                         if (advanceFilterDlg.SelectedOption == 0)// DOWNLOAD ALL FILES  
                                         {
-                                            userNews.IsProcessed = 1;
-                                            mGalleryDB.UpdateShareUserNews(userNews);
-                                            AutoSubscribePlan("rss/" + userNews.ShareOwner + "/" + userNews.ShareName, userNews.ShareName, 
-                                                userNews.ShareOwner, false);
+                                            AcceptWholeShare(userNews);
                                         }
                                         else if (advanceFilterDlg.SelectedOption == 1) // using wizard to pick contents
                                         {
-                                            string response = string.Empty;
-
-                                            using (WebClientManager webClient = new WebClientManager())
-                                            {
-                                                response = webClient.DoGetShareSummary(userNews.ShareOwner, userNews.ShareName, 3);
-                                            }
-
-                                            ResponseParser parser = new ResponseParser(response);
-                                            List<ShareSummary> SummaryInfo = null;
-                                            ShareSummary s = null;
-
-                                            if (parser.isValidStatus())
-                                            {
-                                                SummaryInfo = parser.getShareInfo();
-                                                s = new ShareSummary();
-                                                ShareStatus(ref s, ref SummaryInfo);
-                                            }
-                                            else
-                                            {
-                                                DBG.ERROR("AutoShareMonitorShell::ProcessInvitationRequest() : Server Response - " + response);
-                                            }
-
-                                            // This break leaves only the switch on the advanced
-                                            // dialog result; the outer case then ends at its own
-                                            // break.
-                                            if (s == null)
-                                                break;
-
-                                            FilteringOptionsDlg dlgFilter = new FilteringOptionsDlg(s);
-                                            DialogResult resultFilter = dlgFilter.ShowDialog();
-                                            switch (resultFilter)
-                                            {
-                                                case DialogResult.OK:
-                                                    ruleConfig = dlgFilter.mRuleConfig;
-                                                    ConstructRuleForInvitationFlow(ref ruleConfig, ref s);
-                                                    break;
-                                                case DialogResult.Cancel:
-                                                    break;
-                                                default:
-                                                    break;
-                                            }
-
+                                            AcceptFilteredShare(userNews);
                                         }
                                         break;
                                     case DialogResult.Cancel:
@@ -919,15 +819,8 @@
                             }
                             break;
                         case DialogResult.Abort:
-                            // Declining marks the news processed and stores it, removes its
-                            // temporary feed entry by time stamp, and tells the server before
-                            // declining locally. Unlike the link-click decline, no circle cleanup
-                            // runs here.
-                            userNews.IsProcessed = 1;
-                            mGalleryDB.UpdateShareUserNews(userNews);
-                            RemoveObjectFromTemporaryShareFeed(userNews.TimeStamp);
-                            DoDeclineInvitationOnServer(userNews.ShareName, userNews.ShareOwner);
-                            DoDeclineInvitation(userNews.ShareName, userNews.ShareOwner);
+                            // Unlike the link-click decline, no circle cleanup runs here.
+                            DeclineShare(userNews, false);
                             break;
                         case DialogResult.Ignore:
                             // Only OK on the confirmation declines; closing it any other way
@@ -935,11 +828,7 @@
                             DontJoinDlg dialog = new DontJoinDlg(userNews);
                             if (dialog.ShowDialog() == DialogResult.OK)
                             {
-                                userNews.IsProcessed = 1;
-                                mGalleryDB.UpdateShareUserNews(userNews);
-                                RemoveObjectFromTemporaryShareFeed(userNews.TimeStamp);
-                                DoDeclineInvitationOnServer(userNews.ShareName, userNews.ShareOwner);
-                                DoDeclineInvitation(userNews.ShareName, userNews.ShareOwner);
+                                DeclineShare(userNews, false);
                             }
                             break;
                         default:
@@ -956,5 +845,124 @@
             // call or plan creation threw.
             InvitationNotificationDlgVisible = false;
         }
+
+        /// <summary>
+        /// Records the invitation as answered, both on the news object and in the database.
+        /// </summary>
+        private void MarkInvitationProcessed(ShareUserNews userNews)
+        {
+            userNews.IsProcessed = 1;
+            mGalleryDB.UpdateShareUserNews(userNews);
+        }
+
+        /// <summary>
+        /// Joins the share without any filter. The news is marked before the plan is requested.
+        /// </summary>
+        private void AcceptWholeShare(ShareUserNews userNews)
+        {
+            MarkInvitationProcessed(userNews);
+            AutoSubscribePlan("rss/" + userNews.ShareOwner + "/" + userNews.ShareName, userNews.ShareName,
+                userNews.ShareOwner, false);
+        }
+
+        /// <summary>
+        /// Lets the user pick download rules for the share and joins it with them. The news is
+        /// marked only after the plan was created, so a missing summary, a cancelled dialog or a
+        /// failed plan leaves the invitation open.
+        /// </summary>
+        private void AcceptFilteredShare(ShareUserNews userNews)
+        {
+            ShareSummary s = RequestShareSummary(userNews);
+            if (s == null)
+                return;
+
+            FilteringOptionsDlg dlgFilter = new FilteringOptionsDlg(s);
+            if (dlgFilter.ShowDialog() != DialogResult.OK)
+                return;
+
+            // The dialog's rule table is completed in ConstructRuleForInvitationFlow.
+            Hashtable ruleConfig = dlgFilter.mRuleConfig;
+            if (ConstructRuleForInvitationFlow(ref ruleConfig, ref s))
+                MarkInvitationProcessed(userNews);
+        }
+
+        /// <summary>
+        /// Fetches the share summary and, as long as that fails, asks the user whether to try
+        /// again. Returns null when the user gives up.
+        /// </summary>
+        private ShareSummary RequestShareSummary(ShareUserNews userNews)
+        {
+            ShareSummary s = FetchShareSummary(userNews);
+            while (s == null)
+            {
+                DialogResult answer = MessageBox.Show(
+                    string.Format("The details of share [{0}] could not be loaded.", userNews.ShareName),
+                    "Share Invitation", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry)
+                    break;
+
+                s = FetchShareSummary(userNews);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Asks the server once for the share summary. An exception, an invalid status and a
+        /// response without any summary are all logged and give null.
+        /// </summary>
+        private ShareSummary FetchShareSummary(ShareUserNews userNews)
+        {
+            ShareSummary s = null;
+            try
+            {
+                string response = string.Empty;
+
+                using (WebClientManager webClient = new WebClientManager())
+                {
+                    response = webClient.DoGetShareSummary(userNews.ShareOwner, userNews.ShareName, 3);
+                }
+
+                ResponseParser parser = new ResponseParser(response);
+                if (parser.isValidStatus())
+                {
+                    List<ShareSummary> summaryInfo = parser.getShareInfo();
+                    if (summaryInfo != null && summaryInfo.Count > 0)
+                        ShareStatus(ref s, ref summaryInfo);
+                    else
+                        DBG.ERROR("AutoShareMonitorShell::FetchShareSummary() : No summary in response - " + response);
+                }
+                else
+                {
+                    DBG.ERROR("AutoShareMonitorShell::ProcessInvitationRequest() : Server Response - " + response);
+                }
+            }
+            catch (System.Exception e)
+            {
+                DBG.ERROR("AutoShareMonitorShell::FetchShareSummary() " + e.ToString());
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Marks the news processed, removes its temporary feed entry by time stamp, and tells the
+        /// server before declining locally. The circle is cleaned up first when asked for.
+        /// </summary>
+        private void DeclineShare(ShareUserNews userNews, bool cleanupCircle)
+        {
+            MarkInvitationProcessed(userNews);
+
+            if (cleanupCircle)
+            {
+                // With Guid.Empty the cleanup removes no job and skips the unjoin and unsubscribe
+                // branch. Only the deleted-circle record, the cache, the database and, for the
+                // user's own share, the server plan are touched. The empty unique name also skips
+                // the main window update.
+                PerformSharingCircleCleanup(System.Guid.Empty, userNews.ShareOwner, userNews.ShareName, string.Empty);
+            }
+
+            RemoveObjectFromTemporaryShareFeed(userNews.TimeStamp);
+            DoDeclineInvitationOnServer(userNews.ShareName, userNews.ShareOwner);
+            DoDeclineInvitation(userNews.ShareName, userNews.ShareOwner);
+        }
     }
 }
